Reading a package header accepts a damaged chunk table without complaint. If the header data runs out before the declared number of file chunks, the caller simply gets fewer chunks, and the size worked out from them is too small. A continuation chunk with no first chunk before it is also passed on, although it belongs to no file.

Callers that verify or unpack a package need a way to ask for such a table to be rejected, with an error that says what is wrong. Callers that do not ask must keep getting today's result.

ReadFileChunks is forgiving in two places. At the top of each pass it compares headerStream.Position with headerStream.Length and breaks when the data is used up, however many chunks count still promises. Further down, a chunk that is not a first chunk takes its Id from firstChunk, but only if firstChunk is not null. Otherwise the chunk is yielded with whatever Id PackageFileChunk.ReadFromStream gave it. Neither case leaves a trace that ReadPackageHeader passes on as a warning.

Take metadata that declares 3 file chunks while the data holds only two, with stored lengths 100 and 200, and a header TotalLength of 512. Today the third pass hits the break, the caller receives two chunks, and the size comes to 812, as if the package were whole. A caller could notice by comparing the number of chunks with NumberOfFileChunks, but every caller would have to remember to do it. The orphaned continuation chunk is harder to spot, because its Id looks like any other and grouping by Id probably puts it in a group of its own or in the wrong one.

Throwing in every case would be simplest, but it would change the result for anyone who now reads a partial package on purpose, for example to show what is left of it. I therefore make it a choice on ReadPackageHeader: an optional strictChunkTable parameter that defaults to false. Ordinary calls that pass only the reader still compile and get what they get now. Only a conversion of the method to a delegate would mind the extra parameter, and I think that is unlikely for an extension method like this one.

I considered checking chunks.Count after ToList instead. That would catch the short table, but the orphaned chunk would need a second check that repeats knowledge the iterator already has in firstChunk. Both faults are recognised inside the loop, so I pass the flag down and throw where the code now tolerates them. A chunksRead counter supplies the numbers for the messages. It goes up just before each yield, so at the top of a pass it holds the number of chunks already read.

With the flag set, the first example throws an InvalidDataException reading "The header data ends after 2 of 3 declared file chunks." For the second fault, take a table of 2 chunks whose first entry is a continuation chunk. Without the flag both chunks come back, and the first keeps its own Id. With the flag the message is "File chunk 1 of 2 is a continuation chunk, but no first chunk comes before it." InvalidDataException lives in System.IO, which the file needs for its streams anyway, and it describes the situation better than an argument or state exception would.

The iterator is lazy, so the moment of the throw matters. ToList runs it inside ReadPackageHeader, which means the exception leaves that method directly and not some later enumeration by the caller. It also comes before any size is worked out from a partial table. I extend the comment at that call to say so, and I correct the loop comment, which would otherwise claim that the loop always just stops early.

Some limits stay as they are. A count of 0 makes no pass, so strict reading accepts an empty table. Data left over after the last declared chunk is not examined in either mode, because the loop ends when count is reached. An entry cut off in the middle still goes to ReadFromStream, since the position is short of the length at that point. It probably throws by itself, but that still has to be checked.

Tests should pin down both modes for each fault. The short table should give two chunks by default and the exception with 2 of 3 when strict, and the leading continuation chunk should give its unchanged Id by default and the exception when strict. A sound table with a first chunk and a continuation must give the same chunks and Ids either way. One more case should end exactly at the last declared chunk, to show that strict reading does not reject a table that fills the data completely.

@@ -2,8 +2,9 @@
  * Reads a package's leading header, then its header data block, decompressed when the header's
  * type flags include Compressed. From that block it parses the package metadata and then the table
  * of file chunks. A continuation chunk takes the Id of the first chunk before it, so callers can
- * group a file's chunks by Id. The extensions also map a chunk's path to a file type and to a
- * directory name.
+ * group a file's chunks by Id. A chunk table that ends early or starts with a continuation chunk is
+ * returned as far as it can be read, or rejected when the caller asks for a strict read. The
+ * extensions also map a chunk's path to a file type and to a directory name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 
 internal static class DratavoStreamReaderPackageProjectExtension
 {
-    internal static (PackageHeader headerInfo, PackageMetadata packageMetadata, IReadOnlyList<PackageFileChunk> chunks) ReadPackageHeader(this DratavoStreamReader reader)
+    // With strictChunkTable set, an InvalidDataException is thrown if the chunk table holds fewer
+    // chunks than the metadata declares, or if a continuation chunk has no first chunk before it.
+    // Otherwise the chunks that can be read are returned as they are.
+    internal static (PackageHeader headerInfo, PackageMetadata packageMetadata, IReadOnlyList<PackageFileChunk> chunks) ReadPackageHeader(
+        this DratavoStreamReader reader,
+        bool strictChunkTable = false)
     {
         if (reader is null)
         {
@@ -33,8 +39,9 @@
 
         var packageMetadata = PackageMetadata.ReadFromStream(headerStream);
 
-        // ToList runs the lazy ReadFileChunks iterator now, while headerStream is still open.
-        var chunks = ReadFileChunks(headerStream, packageMetadata.NumberOfFileChunks).ToList();
+        // ToList runs the lazy ReadFileChunks iterator now, while headerStream is still open. A
+        // strict read therefore throws here, before a size is worked out from a partial table.
+        var chunks = ReadFileChunks(headerStream, packageMetadata.NumberOfFileChunks, strictChunkTable).ToList();
 
         // The size is every chunk's stored length plus the header length. For example, chunks of
         // 100 and 200 with a TotalLength of 512 give 812.
@@ -77,18 +84,26 @@
         return Path.GetDirectoryName(filePath).Replace('/', '\\') + @"\";
     }
 
-    private static IEnumerable<PackageFileChunk> ReadFileChunks(Stream headerStream, int count)
+    private static IEnumerable<PackageFileChunk> ReadFileChunks(Stream headerStream, int count, bool strictChunkTable)
     {
         using var reader = new DratavoStreamReader(headerStream);
 
         PackageFileChunk firstChunk = null;
+        var chunksRead = 0;
 
-        // Repeat supplies the reader delegate count times. The loop stops early once the header
-        // stream is used up, so a count larger than the data yields fewer chunks.
+        // Repeat supplies the reader delegate count times. If the header stream is used up before
+        // that, a strict read throws. Otherwise the loop stops early, so a count larger than the
+        // data yields fewer chunks.
         foreach (var _ in Enumerable.Repeat(PackageFileChunk.ReadFromStream, count))
         {
             if (headerStream.Position >= headerStream.Length)
             {
+                if (strictChunkTable)
+                {
+                    throw new InvalidDataException(
+                        $"The header data ends after {chunksRead} of {count} declared file chunks.");
+                }
+
                 break;
             }
 
@@ -102,6 +117,13 @@
             {
                 chunk.Id = firstChunk.Id;
             }
+            else if (strictChunkTable)
+            {
+                throw new InvalidDataException(
+                    $"File chunk {chunksRead + 1} of {count} is a continuation chunk, but no first chunk comes before it.");
+            }
+
+            chunksRead++;
 
             yield return chunk;
         }
